When an interface drops out while the driver is online, the state object only answers false once and moves to offline. After that nothing distinguishes a lost connection from an ordinary disconnect, and the error, ready and run states that held at that moment can be overwritten by later updates. We want each interface to remember that its communication was lost, which connection state ended it, and what the control and driver states were then. That should last until the driver is online again or asks to disconnect. Existing results and connection transitions must stay as they are.

The state object for one interface moves the driver connection state to Offline when the control stops being online underneath it, and it returns false for that one notification. The comment in that branch says this is the only false result and that UnifiedControlState reads it as a loss of communication. So the whole knowledge of a loss lives in one return value, handed to one caller, at one moment.

What remains afterwards is just DDKConnectionState.Offline. That is also the natural resting state of an interface that was closed on purpose, so anyone asking a moment later cannot tell the two apart. If the caller does not hold on to the false itself, the distinction is gone.

The second half of the need is the condition at the time. The header says outright that error and ready states are stored but not read within this class. Those values are most interesting exactly when communication breaks, because they are the last thing the instrument said before it went quiet. At present they sit in private fields and nothing here makes use of them.

Simply exposing the stored fields would be the smallest step, but it gives the wrong answer. The fields are live: each setter overwrites the previous value. A driver that reacts to a loss by ending its run will probably set its run state back to DDKRunState.Idle, and from then on IsDDKIdle answers true, although a run was requested when the connection dropped. The values therefore have to be captured at the transition, not looked up later.

I also consider making the return value stay false for as long as the interface is lost. The caller stores that result as isNowConnected, so the idea is tempting, but it would change what existing code receives on repeated notifications and might trigger its reaction to a loss more than once. Keeping the one-time false as it is and offering the memory through separate read-only properties avoids that risk.

So I add a small immutable record, CommunicationLossRecord, and let ControlState hold at most one of them. It carries the connection state that ended communication, the last error, ready and run states reported by the control, and the driver's run state. The loss branch creates it just after moving to Offline and before returning false. By then the new control connection value is already in its field, so the cause comes out as eOffline or eNotInitialized, whichever arrived.

Take an interface whose driver side is Online with a run state other than Idle, and let eOffline arrive. Under the present lines the state becomes Offline, the call returns false, and nothing else is kept. Under the new lines the state and the result are identical, but CommunicationLoss now holds a record with Cause equal to eOffline and WasRunRequested equal to true. If the driver then sets its run state to Idle, the record still says true.

Now let eNotInitialized follow on the same interface. The driver state is already Offline, so this is no new loss and the loss branch is not entered; since that branch holds the only false result, the call returns true, today and afterwards. The record keeps eOffline as its cause. I want that: the first report is what broke the connection, and later ones are usually only its aftermath.

The harder question is when the memory ends. It should describe the current outage, so it goes when the connection attempt succeeds, in the branch that moves the driver state to Online. It also goes when the driver sets Online directly through SetDDKConnectionState, because that is equally the end of the outage. In both cases a later loss starts with a fresh record.

Setting Disconnecting clears it too. From that point the interface is being closed on purpose, and the Offline that follows should not be reported as a loss. Setting Offline or Connecting keeps it: Offline may well be the driver's own reaction to the failure, and a reconnect attempt that has not succeeded has not ended anything. If the driver answers a loss by requesting Disconnecting straight away, the record has to be read before that call; whether it does so still has to be checked when the properties are put to use.

I return null from CommunicationLoss when there is no loss, and add IsCommunicationLost for callers that only need the yes or no. The flag is computed from the record reference instead of being kept as its own field, so the two cannot drift apart. As the record is immutable and assigned in one step, a reader who takes the reference once always gets a consistent set of values, even if notifications probably arrive on another thread.

One limit deserves an honest comment. The record contains the last values that were set, not values freshly queried from the instrument. If the control has never reported an error state, the record holds that enum's zero value, and a value reported before an earlier outage may still be there if nothing newer has come in. I do not try to interpret error or ready values, because this class has no notion of which of them are good or bad.

For the run, the record keeps the raw driver state and also offers WasRunRequested, which is true for anything except Idle. That is the question a caller will most likely ask, since it decides whether acquired data may be incomplete. Putting the comparison next to the data saves each caller from repeating it, and the raw value remains for those who need more detail.

A test should pin the false result and the Offline state on a loss for both eOffline and eNotInitialized, with Cause matching each. It should then change the error, ready and run states and confirm that the record does not move, and send a second notification and confirm that the first cause stays. Finally it should check the lifetime: kept across Offline and Connecting, gone after a successful reconnect, after Online is set directly and after Disconnecting. The header comment has to change as well, since its remark about unread error and ready states stops being true.

@@ -3,8 +3,10 @@
  * error, ready, run) and on the driver side (DDK connection and run). Only SetUCConnectionState
  * derives anything: after storing the UC value it may move the DDK connection state through
  * UpdateDDKConnectionState. The result tells the caller whether communication is still held.
- * IsReadyForRun and IsDDKIdle read combinations of the stored values. Error and ready states are
- * stored but not read within this class.
+ * IsReadyForRun and IsDDKIdle read combinations of the stored values.
+ * When communication is lost, the states that held at that moment are kept in a
+ * CommunicationLossRecord, which is the only reader of the error and ready states. The record
+ * lasts until the DDK side is online again or the driver requests a disconnect.
  */
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.UniversalControl.Types;
@@ -29,6 +31,11 @@
         private EDeviceReadyStates _ucReadyState;
         private DDKRunState _ddkRunState;
         private EDeviceRunStates _ucRunState;
+        /// <summary>
+        /// Null unless communication was lost. DDKConnectionState.Offline alone does not tell a
+        /// loss from an ordinary disconnect.
+        /// </summary>
+        private CommunicationLossRecord _communicationLoss;
 
         public ControlState(UCIFUniqueID ucIFId)
         {
@@ -68,9 +75,19 @@
             return UpdateDDKConnectionState();
         }
 
+        /// <summary>
+        /// ドライバ側から接続状態を設定する
+        /// Online and Disconnecting end a recorded communication loss. Offline and Connecting keep
+        /// it, because the connection has not been restored yet.
+        /// </summary>
         public void SetDDKConnectionState(DDKConnectionState ddkConnectionState)
         {
             _ddkConnectionState = ddkConnectionState;
+            if (ddkConnectionState == DDKConnectionState.Online ||
+                ddkConnectionState == DDKConnectionState.Disconnecting)
+            {
+                _communicationLoss = null;
+            }
         }
 
         public void SetDDKRunState(DDKRunState ddkRunState)
@@ -96,6 +113,10 @@
                     _ucConnectionState == EDeviceConnectionStates.eNotInitialized)
                 {
                     _ddkConnectionState = DDKConnectionState.Offline;
+                    // The states are captured here, because later notifications overwrite them.
+                    // The cause is eOffline or eNotInitialized.
+                    _communicationLoss = new CommunicationLossRecord(
+                        _ucConnectionState, _ucErrorState, _ucReadyState, _ucRunState, _ddkRunState);
                     // This is the only false result. UnifiedControlState reads it as a loss of
                     // communication.
                     return false;
@@ -107,6 +128,8 @@
                 if (_ucConnectionState == EDeviceConnectionStates.eOnline)
                 {
                     _ddkConnectionState = DDKConnectionState.Online;
+                    // The connection is restored, so an earlier loss is over.
+                    _communicationLoss = null;
                     return true;
                 }
             }
@@ -140,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// True from a loss of communication until the DDK side is online again or the driver
+        /// requests a disconnect.
+        /// </summary>
+        public bool IsCommunicationLost
+        {
+            get
+            {
+                return _communicationLoss != null;
+            }
+        }
+
+        /// <summary>
+        /// The states at the moment communication was lost, or null when it is not lost.
+        /// </summary>
+        public CommunicationLossRecord CommunicationLoss
+        {
+            get
+            {
+                return _communicationLoss;
+            }
+        }
+
         public bool IsReadyForRun()
         {
             // Both connection sides must be online.
@@ -162,4 +208,64 @@
             return _ddkRunState == DDKRunState.Idle;
         }
     }
+
+    /// <summary>
+    /// 通信断発生時の状態を保持するクラス
+    /// Holds the last values that were set before the loss. A state that was never reported has
+    /// the zero value of its enum.
+    /// </summary>
+    internal sealed class CommunicationLossRecord
+    {
+        private readonly EDeviceConnectionStates _cause;
+        private readonly EDeviceErrorStates _ucErrorState;
+        private readonly EDeviceReadyStates _ucReadyState;
+        private readonly EDeviceRunStates _ucRunState;
+        private readonly DDKRunState _ddkRunState;
+
+        public CommunicationLossRecord(EDeviceConnectionStates cause, EDeviceErrorStates ucErrorState,
+            EDeviceReadyStates ucReadyState, EDeviceRunStates ucRunState, DDKRunState ddkRunState)
+        {
+            _cause = cause;
+            _ucErrorState = ucErrorState;
+            _ucReadyState = ucReadyState;
+            _ucRunState = ucRunState;
+            _ddkRunState = ddkRunState;
+        }
+
+        /// <summary>
+        /// The UC connection state that ended communication.
+        /// </summary>
+        public EDeviceConnectionStates Cause
+        {
+            get { return _cause; }
+        }
+
+        public EDeviceErrorStates UCErrorState
+        {
+            get { return _ucErrorState; }
+        }
+
+        public EDeviceReadyStates UCReadyState
+        {
+            get { return _ucReadyState; }
+        }
+
+        public EDeviceRunStates UCRunState
+        {
+            get { return _ucRunState; }
+        }
+
+        public DDKRunState DDKRunState
+        {
+            get { return _ddkRunState; }
+        }
+
+        /// <summary>
+        /// True when the driver side was not idle, so data of that run may be incomplete.
+        /// </summary>
+        public bool WasRunRequested
+        {
+            get { return _ddkRunState != DDKRunState.Idle; }
+        }
+    }
 }
